The cmdlet that deletes an overridden BGP routing config writes nothing to the pipeline. When several Tier0Id and LocaleServiceId pairs are piped in, each goes to every connection, and a caller cannot tell which deletes went through, least of all when one fails partway. Add an optional -PassThru switch. When it is given, each delete that completes should produce one object straight away, carrying Tier0Id, LocaleServiceId, the _override value that was sent and the connection as Server. Without the switch the cmdlet must stay silent, and the delete requests must be the same either way.

ProcessSingleServer builds a client for one connection, calls DeleteOverriddenBgpRoutingConfig with the current Tier0Id, LocaleServiceId and _override, and ends there. Nothing is written afterwards, which agrees with the declared output type of void and with the header comment saying that the cmdlet returns nothing. That is fine for one pair on one connection, where silence means success. It is thin for the way the cmdlet fans out, because the header also says that each record sends its values to every connection.

The need comes from that multiplication. The comment above the call says that piped objects can target different pairs in one run, so two piped pairs against two connections make four separate deletes. If the third one throws, the exception leaves the cmdlet and the caller sees one error. Nothing in the output says that the first two deletes already took effect, or on which connection. For a destructive operation that is the fact someone needs before deciding what to run again.

I want the report to be opt-in. Scripts that call this today may rely on it emitting nothing, and a stray object in a function's output changes what that function returns. PassThru is the conventional PowerShell name for a switch that makes an otherwise silent cmdlet emit something, so users will look for it. It is a plain SwitchParameter with no pipeline binding, so a property on a piped object cannot turn it on by accident. It also declares no position, so existing command lines bind as they do now.

The object holds the three values passed to the delete plus the connection itself. I put the whole IServerConnection under Server and do not pick a name or address from it, since these lines use only its GetClient and GetConfigucation methods and I don't want to assume a display member. A PSObject with note properties is enough here; a dedicated public class would add a type to maintain for four values. Taking the property names from the parameters with nameof keeps the two in step, including the odd _override spelling.

Timing matters more than shape. The object has to be written after the delete returns and before the next one starts. Writing it before the call would claim a delete that might then fail. Collecting the objects and writing them at the end would lose them all in exactly the case that motivates this, a failure in the middle. So the write belongs in ProcessSingleServer, directly after the call, where an exception from the client skips it naturally.

Take Tier0Id "t0-a" and LocaleServiceId "default" with two connections, and no override. Today the cmdlet sends two deletes and emits zero objects. With the switch it sends the same two deletes and emits two objects, both with Tier0Id "t0-a", LocaleServiceId "default" and a null _override, differing only in Server. If the second connection throws, one object has already gone down the pipeline, naming the first connection, and the error follows as it would now. Without the switch the result is still zero objects in both situations.

The null in _override is deliberate. The parameter is nullable and an omitted value is passed along as null, so the object should show null and not false; otherwise a caller could not distinguish leaving the flag out from setting it to false. Passing -PassThru:$false also has to behave like leaving the switch off, which testing the switch's value gives, where checking only whether it was bound would not.

Streaming has one consequence worth knowing. If something downstream stops the pipeline early, such as Select-Object -First 1, the write does not return and the remaining deletes are never sent. That is ordinary behaviour for a cmdlet that streams, and it arises only when the switch is used, so I accept it over buffering. The declared output types need PSObject beside void so that help and completion know about the new result, and the header sentence about returning nothing has to be qualified, because it becomes false.

A test should pin down four things, probably with a substituted client or connection. Without the switch, no output and one delete per connection. With it, one object per completed delete in the order sent, with values matching the arguments. With a failure on the second connection, exactly one object before the error. And with two piped pairs, each object carrying its own record's ids, which holds because a fresh object is built for every delete.

@@ -1,6 +1,7 @@
 /*
  * Deletes the overridden BGP routing config under a Tier0Id and LocaleServiceId pair through
- * PolicyConnectivityApi, with an optional override flag, and returns nothing. BeginProcessing
+ * PolicyConnectivityApi, with an optional override flag. Returns nothing unless PassThru is
+ * given, in which case one object is written for each delete that completes. BeginProcessing
  * fixes the connection list, and each record then sends all three values to every connection.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     [System.Management.Automation.OutputTypeAttribute(
         new System.Type[] {
-            typeof(void)
+            typeof(void),
+            typeof(PSObject)
         })]
     public class  InvokeDeleteOverriddenBgpRoutingConfig : PSCmdlet
     {
@@ -36,6 +38,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Off by default, so the cmdlet stays silent for existing callers. Not bound from the
+        // pipeline: a property on a piped object must not switch the output on.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -64,6 +71,27 @@
             }
         }
 
+        // Describes one completed delete. The property names match the cmdlet's parameters, and
+        // _override stays null when it was omitted, so that case can be told from false.
+        private PSObject CreateDeletionResult(IServerConnection server)
+        {
+            var result = new PSObject();
+            result.Properties.Add(
+                new PSNoteProperty(nameof(Tier0Id), Tier0Id)
+            );
+            result.Properties.Add(
+                new PSNoteProperty(nameof(LocaleServiceId), LocaleServiceId)
+            );
+            result.Properties.Add(
+                new PSNoteProperty(nameof(_override), _override)
+            );
+            result.Properties.Add(
+                new PSNoteProperty(nameof(Server), server)
+            );
+
+            return result;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
@@ -74,6 +102,13 @@
                 localeServiceId : LocaleServiceId,
                 _override : _override
             );
+
+            // Written at once and only after the call has returned, so if a later delete fails
+            // the caller already has the ones that went through.
+            if (PassThru)
+            {
+                WriteObject(CreateDeletionResult(server));
+            }
         }
 
     }
